The reward selection screen repeats the same block of code for putting skills or potions on its option units. It is written out for each of the three skill screens, for the chest screen and again for both rerolls. Any change to how options are laid out has to be made six times, and it is easy to miss one or to overlook that rerolling also hides the units it has no option for. Keep that rule in one place, along with the setup the skill screens share. What the player sees must not change in any mode.

The screen has a fixed set of units in UpgradeOptionUnits and an offered array that may be shorter. The rule is simple: unit i gets entry i, and a unit past the end gets null. Today that rule is a twelve-line loop in each of the four Show methods, and a thirteen-line variant of it in each of the two reroll cases. That makes six copies of one decision.

The copies are not quite identical, which is the real hazard. In the Show methods, a unit with no entry only receives null through SetSkill or SetPotion. In the reroll cases it is first deactivated with unit.gameObject.SetActive(false) and then receives null. Someone reading one copy has no hint that another behaves differently, and someone tidying by hand could easily make them agree by accident.

The three skill screens share more than the loop. Each sets CanGiveUp and CurMode, stores Skills, fills the units, selects UpgradeOptionUnits[0], switches GainTechPoint off and switches RewardSelsObj on. Only the mode and the give-up flag vary: Mode.Skill with true, Mode.InitialSkill with false, Mode.SkillRetain with false. The differences that matter are buried in about eighteen lines of sameness each time.

I want one loop, so I write FillUnits as a generic method over the array's element type. It takes the array, a delegate that puts one entry on one unit, and a hideUnused flag. The flag turns the difference between first display and reroll into something the caller has to state, instead of something found by comparing loops.

Around it I put two small methods, SetSkills and SetPotions. Each stores its array in the field and calls FillUnits with the matching unit setter. Storing and filling always happen together in the present code, so pairing them also removes the chance of updating the units while leaving Skills or Potions stale. ShowSkillUnits then holds the setup common to the skill screens and calls SetSkills with hideUnused false.

The obvious alternative is two plain loops, one for skills and one for potions, with no generics or delegates. That would be acceptable, but the index rule and the hiding rule would still exist twice, and those are exactly the parts I want stated once. The other alternative is a single method that branches on CurMode inside the loop. It would tie the filling to the mode having been set first, and mix two element types in one body, for no gain.

I leave the chest screen out of ShowSkillUnits. It also selects the first unit, but then it writes GainCellNumText, and with gainTechPoint it keeps the choices hidden while the animation plays. Pushing that through the skill helper would need extra parameters that only one caller uses. It takes just the filling from SetPotions and keeps the rest as it stands.

I also leave RefreshRerollState in the individual methods. The skill reward screen calls it after SetGiveUpCellNum, while the initial skill screen calls it straight after the choices are shown and never sets a give-up number there. Absorbing the call would reorder it against the bottom buttons in at least one screen. That is probably harmless, but a cleanup has no reason to rely on it.

Take three units and a skill reward of two skills, A and B. At present i = 0 and i = 1 fail the test i >= Skills.Length and receive A and B, and i = 2 passes it and receives null. In the new loop, used is i < rewards.Length, which is true, true and false, so the units receive A, B and null. Since hideUnused is false, no unit is deactivated, and unit 0 is selected as before.

Now take the same three units and a successful reroll that returns a single skill C. At present unit 0 gets C, and units 1 and 2 are each deactivated and then given null. With hideUnused true, used is false for i = 1 and i = 2, so SetActive(false) runs on each before the delegate passes null. The order of the two calls on a unit is the same, in case the setter reacts to being inactive. Potions follow the same path with SetPotion.

The edges hold too. An empty array gives every unit null and still selects the first one. A null array still fails on reading its Length in the first iteration, after the field has been assigned. ShowDetail is read inside the delegate, so it is still evaluated once per unit, just as the loops do now. The delegates add a small allocation per fill, which is irrelevant for something that runs when a screen opens or a reroll succeeds.

One oddity I see and deliberately keep: neither kind of loop ever reactivates a unit. If a reroll yields fewer options and hides a unit, nothing in these loops brings it back when a later array is longer. Whether that can happen depends on what the reroll returns and on what SetSkill and SetPotion do, which still has to be checked. Changing it would alter what the player sees, so it belongs in its own piece of work, and a single loop makes that work easier.

The generic method needs a class constraint so that null is a valid value for a missing entry. MapActorSkill and Potion are probably both classes, given that null is already passed for them, but that is worth confirming at compile time. The public entry points keep their signatures, so UIManager, which opens this screen and calls ShowInitialSkill(skills), needs nothing new. The comments about the two-skill example and the first unit being selected move to the methods where those facts now live.

A test should pin down the parts that differ. For each skill mode with three units and two skills, it should check that the third unit has no skill, that it is still active and that the first unit is highlighted. For skill and potion rerolls returning a shorter array, it should check that the surplus units are inactive and that the selection has not moved. The chest screen deserves one case with the gain animation and one without, to show that its choices still stay hidden only in the first.

@@ -163,28 +163,8 @@
         }
         private void ShowSkillRewardInternal(MapActorSkill[] skills, int giveUpTechPoint)
         {
-            // With three units and two skills, units 0 and 1 get the skills and unit 2 gets null.
             GiveUpTechPoint = giveUpTechPoint;
-            CanGiveUp = true;
-            CurMode = Mode.Skill;
-            Skills = skills;
-            for (int i = 0; i < UpgradeOptionUnits.Length; i++)
-            {
-                ItemInfoUnit unit = UpgradeOptionUnits[i];
-                if (i >= Skills.Length)
-                {
-                    unit.SetSkill(null, ShowDetail);
-                }
-                else
-                {
-                    unit.SetSkill(Skills[i], ShowDetail);
-                }
-            }
-            // The first unit is selected whatever the array length, so UpgradeOptionUnits must not
-            // be empty.
-            CurUnit = UpgradeOptionUnits[0];
-            GainTechPoint.gameObject.SetActive(false);
-            RewardSelsObj.SetActive(true);
+            ShowSkillUnits(Mode.Skill, skills, true);
 
             GeneralBottomBtns.SetGiveUpCellNum(GiveUpTechPoint);
             RefreshRerollState();
@@ -202,24 +182,7 @@
         {
             // The first skill pick can't be skipped or rerolled, and its bottom bar offers only
             // Detail and Confirm.
-            CanGiveUp = false;
-            CurMode = Mode.InitialSkill;
-            Skills = skills;
-            for (int i = 0; i < UpgradeOptionUnits.Length; i++)
-            {
-                ItemInfoUnit unit = UpgradeOptionUnits[i];
-                if (i >= Skills.Length)
-                {
-                    unit.SetSkill(null, ShowDetail);
-                }
-                else
-                {
-                    unit.SetSkill(Skills[i], ShowDetail);
-                }
-            }
-            CurUnit = UpgradeOptionUnits[0];
-            GainTechPoint.gameObject.SetActive(false);
-            RewardSelsObj.SetActive(true);
+            ShowSkillUnits(Mode.InitialSkill, skills, false);
             RefreshRerollState();
             GeneralBottomBtns.Show((BottomBtnType.Detail, OnClickDetailBtn), (BottomBtnType.Confirm, OnSelCurItem));
         }
@@ -235,20 +198,8 @@
             CanGiveUp = true;
             GiveUpTechPoint = giveUpTechPoint;
             CurMode = Mode.Potion;
-            Potions = potions;
             ChestType = chestType;
-            for (int i = 0; i < UpgradeOptionUnits.Length; i++)
-            {
-                ItemInfoUnit unit = UpgradeOptionUnits[i];
-                if (i >= Potions.Length)
-                {
-                    unit.SetPotion(null, ShowDetail);
-                }
-                else
-                {
-                    unit.SetPotion(Potions[i], ShowDetail);
-                }
-            }
+            SetPotions(potions, false);
             CurUnit = UpgradeOptionUnits[0];
             GainCellNumText.text = num.ToString();
             // With gainTechPoint the animation shows first and the choices stay hidden until the
@@ -280,29 +231,57 @@
         }
         private void ShowActorSkillsRetainInternal(MapActorSkill[] skills)
         {
-            CanGiveUp = false;
-            CurMode = Mode.SkillRetain;
-            Skills = skills;
-            for (int i = 0; i < UpgradeOptionUnits.Length; i++)
-            {
-                ItemInfoUnit unit = UpgradeOptionUnits[i];
-                if (i >= Skills.Length)
-                {
-                    unit.SetSkill(null, ShowDetail);
-                }
-                else
-                {
-                    unit.SetSkill(Skills[i], ShowDetail);
-                }
-            }
-            CurUnit = UpgradeOptionUnits[0];
-            GainTechPoint.gameObject.SetActive(false);
-            RewardSelsObj.SetActive(true);
+            ShowSkillUnits(Mode.SkillRetain, skills, false);
 
             // Give-up is disabled in this mode, so the button shows zero points.
             GeneralBottomBtns.SetGiveUpCellNum(0);
             RefreshRerollState();
             GeneralBottomBtns.Show((BottomBtnType.Detail, OnClickDetailBtn), (BottomBtnType.Confirm, OnSelCurItem), (BottomBtnType.Inventory, OnClickInventory));
+        }
+
+        /// <summary>
+        /// Setup shared by the three skill screens: records the mode and the skills, selects the
+        /// first unit and shows the choices without the gain animation.
+        /// </summary>
+        private void ShowSkillUnits(Mode mode, MapActorSkill[] skills, bool canGiveUp)
+        {
+            CanGiveUp = canGiveUp;
+            CurMode = mode;
+            SetSkills(skills, false);
+            // The first unit is selected whatever the array length, so UpgradeOptionUnits must not
+            // be empty.
+            CurUnit = UpgradeOptionUnits[0];
+            GainTechPoint.gameObject.SetActive(false);
+            RewardSelsObj.SetActive(true);
+        }
+
+        private void SetSkills(MapActorSkill[] skills, bool hideUnused)
+        {
+            Skills = skills;
+            FillUnits(skills, (unit, skill) => unit.SetSkill(skill, ShowDetail), hideUnused);
+        }
+        private void SetPotions(Potion[] potions, bool hideUnused)
+        {
+            Potions = potions;
+            FillUnits(potions, (unit, potion) => unit.SetPotion(potion, ShowDetail), hideUnused);
+        }
+        /// <summary>
+        /// Gives each unit the reward at its index. Units past the end of the array get null, and
+        /// are also deactivated when hideUnused is true.
+        /// </summary>
+        private void FillUnits<T>(T[] rewards, Action<ItemInfoUnit, T> setReward, bool hideUnused) where T : class
+        {
+            // With three units and two rewards, units 0 and 1 get the rewards and unit 2 gets null.
+            for (int i = 0; i < UpgradeOptionUnits.Length; i++)
+            {
+                ItemInfoUnit unit = UpgradeOptionUnits[i];
+                bool used = i < rewards.Length;
+                if (!used && hideUnused)
+                {
+                    unit.gameObject.SetActive(false);
+                }
+                setReward(unit, used ? rewards[i] : null);
+            }
         }
 
         private Action Action_OnGainCellAniEnd;
@@ -449,20 +428,7 @@
                     // are hidden, and CurUnit is left as it was.
                     if (PM.RerollSkill(out var skills))
                     {
-                        Skills = skills;
-                        for (int i = 0; i < UpgradeOptionUnits.Length; i++)
-                        {
-                            ItemInfoUnit unit = UpgradeOptionUnits[i];
-                            if (i >= Skills.Length)
-                            {
-                                unit.gameObject.SetActive(false);
-                                unit.SetSkill(null, ShowDetail);
-                            }
-                            else
-                            {
-                                unit.SetSkill(Skills[i], ShowDetail);
-                            }
-                        }
+                        SetSkills(skills, true);
                     }
                     break;
                 case Mode.Potion:
@@ -475,20 +441,7 @@
                     }
                     if (PM.RerollPotion(ChestType, out var potions))
                     {
-                        Potions = potions;
-                        for (int i = 0; i < UpgradeOptionUnits.Length; i++)
-                        {
-                            ItemInfoUnit unit = UpgradeOptionUnits[i];
-                            if (i >= Potions.Length)
-                            {
-                                unit.gameObject.SetActive(false);
-                                unit.SetPotion(null, ShowDetail);
-                            }
-                            else
-                            {
-                                unit.SetPotion(Potions[i], ShowDetail);
-                            }
-                        }
+                        SetPotions(potions, true);
                     }
                     break;
             }
